A job search hands back raw jobs and little else. The creation time and the last event time are plain numbers, and the creation time does not even say which unit it is in. Anyone who wants to know what a returned page amounts to, in documents, failures, net, VAT and gross, period covered and latest event, or whether it holds every hit, has to work that out from scratch. The search results should answer these questions themselves, with absent times and an absent hit count reported as unknown. What is sent or received must stay exactly as it is.

The search response today is a container and nothing more. It holds ResponseDetails, which is a collection of JobInfo, and ResultMetadata, whose comment says that TotalCount can be larger than the count on the returned page. That comment describes exactly the question a user of an overview asks, namely whether this is everything, yet nothing on the response answers it. The only derived value near these lines is TotalDocumentsCount on a job, and it stops at the job.

The times are the second awkward spot. TimeStampLastEvent is documented as Unix time in milliseconds, while DateCreatedUnix is documented only as being in "unixtime format". Unix time without further words usually means seconds, so a reader who trusts that comment and converts accordingly is wrong by a factor of a thousand. The overview tests fill the field with ToUnixTimeMilliseconds, so milliseconds is how the program already treats it. The service probably sends the same unit, since the neighbouring field on the document does, but that is worth confirming against a real response.

I want one place that turns a returned page into totals. The response is the natural owner, because it alone has both the jobs and the metadata. So GetSummary on ResponseJobInfoOld builds a JobSearchSummary from ResponseDetails and ResultMetadata?.TotalCount. The summary carries the number of jobs, documents and failed documents, the three price totals, the earliest and latest creation time, the latest event, the hit count and whether the page is partial.

The most important design choice is methods instead of properties on the existing types. These classes travel over the wire, and the common serializers write every public readable property, including computed ones. A Summary property on the response, or a HasError property on a document, would quietly appear in serialized output. The stub server builds ResponseJobInfoOld objects as its answers, so that is a real path and not a theoretical one. Methods are ignored by serializers, which keeps the format as it is. I put that reason in the comment on GetSummary so that nobody tidies it into a property later.

An alternative is to follow TotalDocumentsCount and use expression-bodied properties throughout, marking each one as ignored. That would need attributes from a particular serializer, and these model lines use none. I would rather not tie the models to one library for the sake of a pair of parentheses. JobSearchSummary itself is calculated on the client and is not part of any response, so ordinary read-only properties are fine there.

The smaller questions belong to the smaller types. A document knows whether it has an error code, so HasError lives on DocumentInfo next to DocumentErrorCode. A job knows its documents, so GetFailedDocumentsCount and GetLastEventUtc live on JobInfo next to TotalDocumentsCount. The summary then only adds up or compares what the jobs report, and a screen that shows a single job can use the same answers without building a summary.

Take a document with TimeStampLastEvent equal to 1700000000000. Under the present lines a caller gets that number and has to know the unit. With the new method the same document gives 14 November 2023, 22:13:20 UTC as a DateTimeOffset. A document that has had no event presumably arrives with 0, because the field is a plain long and that is its default. Converted blindly, it would read as 1 January 1970, so zero becomes null. The creation time on the job is handled in the same way.

Null also makes the minimum and maximum behave well. For nullable results, the standard Min and Max skip nulls and return null when there is nothing to compare. A job with one document at 0 and one at 1700000000000 therefore reports the second time, and a job without documents reports null instead of throwing. With a plain DateTimeOffset, the empty case would throw, and an absent creation time would win every minimum.

Now take a response with two jobs, one at 10.00 net, 1.90 VAT and 11.90 gross, the other at 5.00, 0.95 and 5.95, and a TotalCount of 50. Today the caller receives the two jobs and the number 50 and has to do the rest. The summary gives JobsCount 2, PriceNetto 15.00, Vat 2.85, PriceBrutto 17.85, TotalHits 50 and IsPartial true. The sums use the job's own prices and not those of its documents, because I cannot assume that the document prices add up exactly to what the job is charged.

ResultMetadata may well be null. The constructor comment says it stays null until set, the client returns a bare ResponseJobInfoOld when there is no result, and the overview tests build responses without metadata. Falling back to the number of returned jobs would claim knowledge we do not have, so TotalHits is a nullable int and stays null. IsPartial compares it with JobsCount, and a comparison with null is false, so an unknown count never raises a false warning. A caller who cares about the difference can look at TotalHits.

I deliberately call it IsPartial and not something that promises a next page. On the last page of a longer result the page is still only part of the hits, yet nothing follows it. Telling those apart needs the page position, which would have to come from the request. How RequestJobInfo expresses paging still has to be checked, so I keep to the claim that the two counts support.

An error is taken to be any DocumentErrorCode that is not null, empty or blank. That follows its comment, which says the code is there if an error took place. If the service also sends a code that means success, HasError would count it as a failure, so this needs a look at the masterdata before anyone puts the failed count in front of users.

On null collections I stay with the rule the JobInfo constructor comment already states: Documents must not be null, because reading it directly would throw. The new job methods read it in the same way, so that comment has to mention them or it becomes misleading by omission. ResponseDetails gets the same sentence. The DocumentInfo constructor comment, which explains that the time is a long, should point to the conversion, and the creation time comment should finally name its unit.

Tests should pin the two-job example above, including the partial flag, and the same response without metadata, where TotalHits is null and IsPartial is false. An empty response should give zero counts and null times without throwing. A job mixing a zero time with a real one should report the real one, and a blank error code should not count as a failure. Finally, a serialized response should contain none of the new names, since that is the promise easiest to break later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyvoLor.External.Rest.Client.Models
 {
@@ -18,12 +20,20 @@
         /// Carries the search criteria back with the results.
         /// </summary>
         public RequestJobInfo RequestInfo { get; set; }
+        /// <summary>
+        /// Jobs of the returned page. Must not be null, because GetSummary reads them directly.
+        /// </summary>
         public ICollection<JobInfo> ResponseDetails { get; set; }
         /// <summary>
         /// TotalCount is the total number of hits for the query, which can be larger than the count
         /// on the returned page.
         /// </summary>
         public SearchResult ResultMetadata { get; set; }
+        /// <summary>
+        /// Totals over the returned jobs only. This is a method and not a property, so that the
+        /// totals never become part of the serialized response.
+        /// </summary>
+        public JobSearchSummary GetSummary() => new JobSearchSummary(ResponseDetails, ResultMetadata?.TotalCount);
     }
 
     /// <summary>
@@ -32,8 +42,8 @@
     public class JobInfo
     {
         /// <summary>
-        /// Documents must not be null, because TotalDocumentsCount reads Documents.Count directly
-        /// and would throw.
+        /// Documents must not be null, because TotalDocumentsCount, GetFailedDocumentsCount and
+        /// GetLastEventUtc read it directly and would throw.
         /// </summary>
         public JobInfo()
         {
@@ -44,10 +54,16 @@
         /// </summary>
         public long Id { get; set; }
         /// <summary>
-        /// Time of creation on UTC in unixtime format
+        /// Time of creation on UTC - unix time milliseconds
         /// </summary>
         public long DateCreatedUnix { get; set; }
         /// <summary>
+        /// Time of creation as UTC date, null if DateCreatedUnix is not filled
+        /// </summary>
+        public DateTimeOffset? GetDateCreatedUtc() => DateCreatedUnix == 0
+            ? (DateTimeOffset?)null
+            : DateTimeOffset.FromUnixTimeMilliseconds(DateCreatedUnix);
+        /// <summary>
         /// Price including VAT
         /// </summary>
         public decimal PriceBrutto { get; set; }
@@ -68,6 +84,14 @@
         /// </summary>
         public int TotalDocumentsCount => Documents.Count;
         /// <summary>
+        /// Number of the documents within a job that carry an error code
+        /// </summary>
+        public int GetFailedDocumentsCount() => Documents.Count(document => document.HasError());
+        /// <summary>
+        /// Latest event over all documents, null if no document had an event
+        /// </summary>
+        public DateTimeOffset? GetLastEventUtc() => Documents.Max(document => document.GetLastEventUtc());
+        /// <summary>
         /// Docs details info
         /// </summary>
         public ICollection<DocumentInfo> Documents { get; set; }
@@ -88,8 +112,8 @@
     {
         /// <summary>
         /// Articles starts empty. Unlike DocumentDetailsInfo, this type stores its time as a long
-        /// in Unix milliseconds, and its address property is spelled AdressInformation, which is
-        /// the name used on the wire.
+        /// in Unix milliseconds, which GetLastEventUtc converts, and its address property is
+        /// spelled AdressInformation, which is the name used on the wire.
         /// </summary>
         public DocumentInfo()
         {
@@ -157,10 +181,20 @@
         /// </summary>
         public string DocumentErrorCode { get; set; }
         /// <summary>
+        /// True if the document carries an error code
+        /// </summary>
+        public bool HasError() => !string.IsNullOrWhiteSpace(DocumentErrorCode);
+        /// <summary>
         /// Time of the event - last event - unix time milliseconds
         /// </summary>
         public long TimeStampLastEvent { get; set; }
         /// <summary>
+        /// Time of the last event as UTC date, null if TimeStampLastEvent is not filled
+        /// </summary>
+        public DateTimeOffset? GetLastEventUtc() => TimeStampLastEvent == 0
+            ? (DateTimeOffset?)null
+            : DateTimeOffset.FromUnixTimeMilliseconds(TimeStampLastEvent);
+        /// <summary>
         /// Individual prices for document
         /// </summary>
         public ICollection<ArticleInfo> Articles { get; set; }
@@ -169,6 +203,74 @@
         /// </summary>
         public AddressDocumentInfo AdressInformation { get; set; }
     }
+    /// <summary>
+    /// Totals over the jobs of one returned page - calculated on the client, not part of the response
+    /// </summary>
+    public class JobSearchSummary
+    {
+        /// <summary>
+        /// Adds up the given jobs. Prices are taken from the jobs, not from their documents.
+        /// totalHits is null when the response carries no metadata.
+        /// </summary>
+        public JobSearchSummary(ICollection<JobInfo> jobs, int? totalHits)
+        {
+            TotalHits = totalHits;
+            JobsCount = jobs.Count;
+            DocumentsCount = jobs.Sum(job => job.TotalDocumentsCount);
+            FailedDocumentsCount = jobs.Sum(job => job.GetFailedDocumentsCount());
+            PriceNetto = jobs.Sum(job => job.PriceNetto);
+            Vat = jobs.Sum(job => job.Vat);
+            PriceBrutto = jobs.Sum(job => job.PriceBrutto);
+            FirstCreatedUtc = jobs.Min(job => job.GetDateCreatedUtc());
+            LastCreatedUtc = jobs.Max(job => job.GetDateCreatedUtc());
+            LastEventUtc = jobs.Max(job => job.GetLastEventUtc());
+        }
+        /// <summary>
+        /// Total number of hits for the query, null if unknown
+        /// </summary>
+        public int? TotalHits { get; }
+        /// <summary>
+        /// True if the query has more hits than the page has jobs, false if the hits are unknown
+        /// </summary>
+        public bool IsPartial => TotalHits > JobsCount;
+        /// <summary>
+        /// Number of the jobs on the page
+        /// </summary>
+        public int JobsCount { get; }
+        /// <summary>
+        /// Number of the documents within all jobs
+        /// </summary>
+        public int DocumentsCount { get; }
+        /// <summary>
+        /// Number of the documents that carry an error code
+        /// </summary>
+        public int FailedDocumentsCount { get; }
+        /// <summary>
+        /// Sum of the job prices excluding VAT
+        /// </summary>
+        public decimal PriceNetto { get; }
+        /// <summary>
+        /// Sum of the VAT values
+        /// </summary>
+        public decimal Vat { get; }
+        /// <summary>
+        /// Sum of the job prices including VAT
+        /// </summary>
+        public decimal PriceBrutto { get; }
+        /// <summary>
+        /// Creation time of the oldest job, null if no job has one
+        /// </summary>
+        public DateTimeOffset? FirstCreatedUtc { get; }
+        /// <summary>
+        /// Creation time of the newest job, null if no job has one
+        /// </summary>
+        public DateTimeOffset? LastCreatedUtc { get; }
+        /// <summary>
+        /// Latest document event over all jobs, null if there was none
+        /// </summary>
+        public DateTimeOffset? LastEventUtc { get; }
+    }
+
     /// <summary>
     /// Search result generic class
     /// </summary>
